Wander runs every frame on every roaming NPC ship, yet most of those frames do nothing. Each update still re-derives how long the current segment has lasted, even though the turn moment is known as soon as the segment starts. A turn frame also reads the clock and the shared ship reference more than it needs to. With many wandering ships these small costs add up. The idle frame should cost as little as possible. The behaviour must stay the same: the same random ranges, turns relative to the current orientation, and a full segment after each turn.

Today the task keeps two private fields, wanderStartTime and wanderDuration. DoOnUpdate checks Time.time - wanderStartTime >= wanderDuration every frame. When that holds, ChangeMovingDirection rotates the ship and calls SelectWanderDuration. That method draws a new length and reads Time.time again to restart the segment clock. DoOnUpdate always returns Running, so this check runs on every tick for as long as the node is active, once per wandering ship. Nearly all of those ticks end with the comparison failing.

The cause is the state the task stores. It keeps a start time and a length, but the only question it ever asks is "has the turn moment passed?". The turn moment is fixed the moment a segment begins, so it can be worked out once, when the segment starts. I want to store one absolute deadline, nextTurnTime, set to the moment of the turn plus the drawn duration. Then the per-frame work is one read of Time.time and one float comparison against a field. That is one field load fewer and no subtraction on the idle path. wanderDuration becomes a local inside SelectWanderDuration. Both fields are private, so subclasses that extend Wander cannot depend on them. Those subclasses call base.DoOnStart, base.DoOnUpdate and base.OnReset, and those signatures do not change.

On a turn frame the present code reads Time.time twice: once in the check and again in SelectWanderDuration. I read it once into a local in DoOnUpdate and pass it through ChangeMovingDirection to SelectWanderDuration. DoOnStart passes Time.time itself. Within a single frame Unity returns the same Time.time, so the new segment still starts at the same instant as before. I only avoid a second call into the engine. For the same reason, RotateShip reads ship.Value once into a local and uses it for both orientation and Rotate. A SharedVariable's Value getter can resolve through the behaviour tree's variable binding, so one lookup per turn is better than two. The ship is probably a reference type, which it must be for Rotate on ship.Value to have any lasting effect today, so calling Rotate through the local acts on the same object.

I consider keeping wanderStartTime and wanderDuration and only caching their sum beside them. That leaves redundant state that must be kept in step for no reader, so I replace them instead. I also consider replacing VectorMath2D.RotateAroundOrigin with a direct cosine and sine of the angle. That would rely on details of that helper, such as its units and sign, that belong elsewhere, and it runs only on turn frames, not on the hot path. I leave it alone. The Random.Range draws and their SharedFloat reads also happen only on turns and in DoOnStart, so they stay as they are.

Here is an example with the values from the existing comment. A segment of 1.2 s starts at 3 s. Under the present lines an update at 4.1 s computes 4.1 - 3 = 1.1, which is less than 1.2, so no turn happens. An update at 4.2 s or later turns. Under the new lines SelectWanderDuration stores nextTurnTime = 3 + 1.2 = 4.2. The update at 4.1 s compares 4.1 >= 4.2 and fails, and the update at 4.2 s or later turns. The outcome is the same. The turn then sets nextTurnTime from that frame's time. For example, a turn at 4.25 s with a new draw of 0.8 gives 5.05, a full segment after the turn, just as resetting wanderStartTime did.

There is one subtle edge. Checking "now - start >= duration" and checking "now >= start + duration" can disagree in the last bit of float rounding right at the boundary. At worst that moves a turn by one frame. The duration is random and frames are discrete, so this is not observable behaviour. Large Time.time values lose precision in both forms alike.

Other edges are unchanged. If several segments' worth of time pass in one long frame, the task still turns only once and starts a fresh segment from the current time. It does not fire a burst of catch-up turns, because the deadline is rebuilt from now and not from the old deadline. Restarting the task goes through DoOnStart, which draws a new deadline, so no stale nextTurnTime survives a restart. OnReset touches only the four SharedFloat defaults, as before. If min and max are equal, Random.Range returns that value and nothing differs.

The comment in DoOnUpdate describes the 1.2 s example in terms of elapsed time, and the comment in SelectWanderDuration speaks of restarting the segment clock. Both become inaccurate once the clock is replaced by a deadline, so I reword them to match, keeping the same example numbers. The comment in RotateShip about 30 plus 100 giving 130 degrees stays true.

A test should pin down a few things with a controllable clock and a seeded Random. No turn happens before start plus the drawn duration. Exactly one turn happens on the first update at or after it, even after a long gap. Each new deadline is measured from the turn frame's time. The rotation passed to Rotate is still the ship's orientation plus the drawn angle.

@@ -27,21 +27,23 @@
         [Tooltip("Maximum rotation angle in degrees.")]
         public SharedFloat maxRotationAngle = 180f;
 
-        private float wanderStartTime;
-        private float wanderDuration;
+        // Absolute Time.time at which the current straight segment ends and the next turn happens.
+        private float nextTurnTime;
 
         protected override void DoOnStart()
         {
             base.DoOnStart();
-            SelectWanderDuration();
+            SelectWanderDuration(Time.time);
         }
 
         protected override TaskStatus DoOnUpdate()
         {
             // There is no turn during the first segment; for example, a 1.2 s segment started at 3
-            // s turns on the first update at or after 4.2 s.
-            if (Time.time - wanderStartTime >= wanderDuration)
-                ChangeMovingDirection();
+            // s sets the turn time to 4.2 s and turns on the first update at or after it. The
+            // clock is read once per update and compared against the precomputed turn time.
+            var now = Time.time;
+            if (now >= nextTurnTime)
+                ChangeMovingDirection(now);
 
             return TaskStatus.Running;
         }
@@ -55,28 +57,29 @@
             maxRotationAngle = 180f;
         }
 
-        private void ChangeMovingDirection()
+        private void ChangeMovingDirection(float now)
         {
             RotateShip();
-            SelectWanderDuration();
+            SelectWanderDuration(now);
         }
 
         private void RotateShip()
         {
             // Example: an orientation of 30 and a drawn 100 give 130 degrees, which is passed with
             // Vector3.right to VectorMath2D.RotateAroundOrigin to form the new heading.
+            var controlledShip = ship.Value;
             var additionalRotationAngle = Random.Range(minRotationAngle.Value, maxRotationAngle.Value);
-            additionalRotationAngle += ship.Value.orientation;
+            additionalRotationAngle += controlledShip.orientation;
             var direction = VectorMath2D.RotateAroundOrigin(Vector3.right, additionalRotationAngle);
-            ship.Value.Rotate(direction);
+            controlledShip.Rotate(direction);
         }
 
-        private void SelectWanderDuration()
+        private void SelectWanderDuration(float now)
         {
-            wanderDuration = Random.Range(minForwardMovingDuration.Value, maxForwardMovingDuration.Value);
-            // Restarts the segment clock with the new length, so the next turn waits a full
-            // segment.
-            wanderStartTime = Time.time;
+            var wanderDuration = Random.Range(minForwardMovingDuration.Value, maxForwardMovingDuration.Value);
+            // Stores the absolute end of the new segment measured from the time of this turn, so
+            // the next turn waits a full segment and each update needs only one comparison.
+            nextTurnTime = now + wanderDuration;
         }
     }
 }
